The developer window's WMI printer dump decodes PrinterStatus as if the codes started at 0. An idle printer (code 3) is logged as "Printing", and an offline printer (code 7) crashes the dump with an IndexOutOfRangeException. PrinterState values past the end of its name list crash it the same way.

IsPrinterEnable already treats 3 as idle, 4 as printing and 7 as offline, so the two readings disagree. The dump should log the right name for each status code and show an unnamed code as its number instead of throwing. Both places should read the codes the same way.

Today TestOfWin32Printer builds two string arrays inside the printer loop, PrinterStatusList and PrinterStateList. It indexes them with Convert.ToInt32(data.Value). The doc comment states the consequence: a PrinterStatus of 2 prints "Idle". That is where the two methods conflict, because the comment in IsPrinterEnable reads the same property with "3" as idle, "4" as printing and "7" as offline. Both methods cannot be right. The status list has seven names, and the other method's comment gives a code of 7 for the last of them, so the codes probably run from 1 to 7. The dump is the one that is off by one.

The off-by-one shifts every name. Take a printer that reports PrinterStatus 3. IsPrinterEnable returns true because it counts 3 as idle, but the dump looks up PrinterStatusList[3] and writes "PrinterStatus = Printing". A printer that reports 7 (offline) is worse. The array has seven entries, indexes 0 to 6, so PrinterStatusList[7] throws IndexOutOfRangeException. That exception comes out of the property loop and ends the dump part-way, before the remaining printers and before the closing Console.ReadLine. So the one case a developer most likely runs this dump for, an offline printer, is the case that breaks it.

PrinterState has a milder form of the same weakness. Its list has 25 names, so any value of 25 or more throws in the same way. I have no code-based evidence that its zero-based mapping is wrong, so I leave the mapping alone. I only stop it from throwing: a value that has no entry in the list is printed as its number.

For PrinterStatus, I key each name by its code in a Dictionary<int, string> and stop using the array position. Changing the index to value - 1 would also fix it, but an explicit table says which number means which word. That matters because IsPrinterEnable needs the same meaning. With one table, the codes 3, 4 and 7 are defined in one place, and the two readers can no longer drift apart. I move both tables out of the loop into static readonly fields. They never change, and rebuilding them for every printer served no purpose.

Two small helpers do the lookups. DescribePrinterStatus converts the value with Convert.ToInt32, as the current branch does, and uses TryGetValue to find the name; if there is no name it returns code.ToString(). DescribePrinterState checks that the index falls within 0 to PrinterStateList.Length - 1 before it indexes, and otherwise returns the number as well. The two branches in the property loop then call these helpers and stay one line each. The output format, "Name = value", stays the same.

IsPrinterEnable uses the shared status table next. It currently compares printer["PrinterStatus"].ToString().ToLower() against the strings "3" and "4". The ToLower is pointless on a number, and the codes are typed in again by hand. The new version passes the value through DescribePrinterStatus and returns true only for "Idle" or "Printing". For every code WMI actually returns, the result is the same as before: 3 and 4 are true, and 7 and everything else are false. One caller-visible difference is a missing PrinterStatus. Before, calling ToString on null threw a NullReferenceException. Now Convert.ToInt32(null) gives 0, which has no name, so the method returns false. I think that is the right answer for a printer that reports no status. The comment inside the method must change so it describes the named codes and no longer the literal strings.

Some edge cases need checking against the helpers. A null PrinterState still converts to 0 and prints "Paused", as it does now, so that path does not change. A null PrinterStatus used to print "Other" at index 0, and now prints "0". That is more honest, since 0 is not a code the table knows. A negative value cannot come from these WMI properties, but the bounds check on the state list would still handle one. Convert.ToInt32 can still throw OverflowException for a value above int.MaxValue. No status or state name depends on such a value, so I leave that conversion as it is. It matches what the loop did before.

Under the new code, the examples run like this. A printer with PrinterStatus 3 and PrinterState 0 logs "PrinterStatus = Idle" and "PrinterState = Paused". Before, it logged "Printing" for the status. A printer with PrinterStatus 7 logs "PrinterStatus = Offline" and the loop moves on to the next printer; before, it threw. A PrinterState of 25 logs "PrinterState = 25" where it used to throw.

The doc comment on TestOfWin32Printer is now false, since it promises that 2 prints "Idle" and that an overlarge value throws. I rewrite it. It now says that status codes are looked up by number, that the state list is still zero-based, that an unnamed code is written as its number, and that the closing ReadLine still blocks.

I do not touch the double-click handler. It only calls IsPrinterEnable and ignores the bool, and nothing there depends on the status names. The Load handler, the print buttons and the designer code are also outside this problem. The form is created by the OpenForm example and by DeveloperWindowTests, so its constructor and public surface must not change. IsPrinterEnable keeps its public static signature. The new fields and helpers are private.

A test should call DescribePrinterStatus for 3, 4 and 7 and expect "Idle", "Printing" and "Offline". It should call it for 0 and 8 and expect the numbers. It should also call DescribePrinterState with 24 and 25 and check that "Power Save" and "25" come back without an exception. The helpers are private static, so the test would either reach them through reflection or exercise them through IsPrinterEnable on a machine with a known printer. The pure lookups are the cheaper thing to check.

@@ -31,6 +31,27 @@
     private Button button1;
     private IContainer components = null;
 
+    // Win32_Printer PrinterStatus codes start at 1, so each name is keyed by its code rather than
+    // by its position in an array. IsPrinterEnable reads the same table.
+    private static readonly Dictionary<int, string> PrinterStatusNames = new Dictionary<int, string>
+    {
+        { 1, "Other" },
+        { 2, "Unknown" },
+        { 3, "Idle" },
+        { 4, "Printing" },
+        { 5, "WarmUp" },
+        { 6, "Stopped Printing" },
+        { 7, "Offline" }
+    };
+
+    private static readonly string[] PrinterStateList = { "Paused", "Error", "Pending Deletion", "Paper Jam", "Paper Out",
+                                     "Manual Feed", "Paper Problem", "Offline", "IO Active", "Busy",
+                                     "Printing", "Output Bin Full", "Not Available", "Waiting",
+                                     "Processing", "Initialization", "Warming Up", "Toner Low",
+                                     "No Toner", "Page Punt", "User Intervention Required",
+                                     "Out of Memory", "Door Open",
+                                     "Server_Unknown", "Power Save"};
+
     public frmTest()
     {
         InitializeComponent();
@@ -60,9 +81,10 @@
     }
 
     /// <summary>
-    /// Each Win32_Printer property value is used directly as a zero-based array index, so a
-    /// PrinterStatus of 2 prints "Idle". A value beyond the array's end throws
-    /// IndexOutOfRangeException. The closing ReadLine blocks until a console line is entered.
+    /// PrinterStatus is looked up by its code, so 3 prints "Idle" and 7 prints "Offline", the same
+    /// meaning IsPrinterEnable gives those codes. PrinterState is still read from its zero-based
+    /// list. A code with no name is written as its number instead of throwing. The closing
+    /// ReadLine blocks until a console line is entered.
     /// </summary>
     private void TestOfWin32Printer()
     {
@@ -71,15 +93,6 @@
         foreach (ManagementObject printer in objSearcher.Get())
         {
             Console.WriteLine("-----------" + printer.ToString());
-            string[] PrinterStatusList = {"Other", "Unknown", "Idle", "Printing", "WarmUp",
-                                             "Stopped Printing","Offline"};
-            string[] PrinterStateList = { "Paused", "Error", "Pending Deletion", "Paper Jam", "Paper Out",
-                                             "Manual Feed", "Paper Problem", "Offline", "IO Active", "Busy",
-                                             "Printing", "Output Bin Full", "Not Available", "Waiting",
-                                             "Processing", "Initialization", "Warming Up", "Toner Low",
-                                             "No Toner", "Page Punt", "User Intervention Required",
-                                             "Out of Memory", "Door Open",
-                                             "Server_Unknown", "Power Save"};
             foreach (PropertyData data in printer.Properties)
             {
                 if (data.Name == "Caption" || data.Name == "Default" || data.Name == "ServerName")
@@ -88,16 +101,36 @@
                 }
                 else if (data.Name == "PrinterState")
                 {
-                    Console.WriteLine(data.Name + " = " + PrinterStateList[Convert.ToInt32(data.Value)]);
+                    Console.WriteLine(data.Name + " = " + DescribePrinterState(data.Value));
                 }
                 else if (data.Name == "PrinterStatus")
                 {
-                    Console.WriteLine(data.Name + " = " + PrinterStatusList[Convert.ToInt32(data.Value)]);
+                    Console.WriteLine(data.Name + " = " + DescribePrinterStatus(data.Value));
                 }
             }
             Console.WriteLine();
         }
         Console.ReadLine();
+    }
+
+    /// <summary>
+    /// Returns the name for a Win32_Printer PrinterStatus code, or the code itself when the table
+    /// has no name for it.
+    /// </summary>
+    private static string DescribePrinterStatus(object value)
+    {
+        int code = Convert.ToInt32(value);
+        string name;
+        return PrinterStatusNames.TryGetValue(code, out name) ? name : code.ToString();
+    }
+
+    /// <summary>
+    /// Returns the zero-based PrinterState name, or the code itself when it falls outside the list.
+    /// </summary>
+    private static string DescribePrinterState(object value)
+    {
+        int code = Convert.ToInt32(value);
+        return code >= 0 && code < PrinterStateList.Length ? PrinterStateList[code] : code.ToString();
     }
 
     private void btnPrint_Click(object sender, EventArgs e)
@@ -164,9 +197,11 @@
             if (printerName.ToLower() == PrinterName.ToLower())
             {
 
-                // Only the status codes "3" (idle) and "4" (printing) count as enabled; any other
-                // code, "7" (offline) among them, or no printer with a matching name, returns false.
-                return new string[] { "3", "4" }.Contains(printer["PrinterStatus"].ToString().ToLower());
+                // Only the codes named "Idle" (3) and "Printing" (4) in PrinterStatusNames count as
+                // enabled; any other code, "Offline" (7) or a missing status among them, or no
+                // printer with a matching name, returns false.
+                string status = DescribePrinterStatus(printer["PrinterStatus"]);
+                return status == "Idle" || status == "Printing";
             }
         }
         return false;
